The GPS provider can hand out positions that no longer belong together. After the reprojector is swapped, the working-CRS position stays in the old system until the next fix. After a null fix, or one that fails to reproject, the raw and reprojected observations disagree. After a source is replaced, the old source's values stay readable.

Keep the held observations consistent with the bound sources and current reprojector. Subscribers should be able to learn of dropped or recomputed values without mistaking them for a fresh fix. A reprojector that cannot handle the held position may fail at the swap.

The provider holds two views of one fix: Geographic2DObservation as received and InsWorkingCrsObservation after reprojection. Both are public, and nothing tells a reader that they may come from different moments or different coordinate systems. The output that consumes this class reads the longitude from the reprojected observation and the SystemTime from the raw one, so it quietly relies on the two being halves of the same fix. I want that to be something the class guarantees.

The first break is in SetReprojector. It only assigns the field, and its own comment admits that the existing InsWorkingCrsObservation is not recomputed. Until the next fix arrives, a reader gets coordinates in a system nobody is configured for any more. If the receiver has gone quiet, that state lasts indefinitely.

The second break is in OnGeographic2DObservation. The raw value is stored first, and the reprojected one is only assigned when the observation is not null. A null therefore leaves a null raw observation beside an old reprojected one. An exception from Reproject, or from the cast to Geographic2D, does something similar: the new raw fix is already stored, while the reprojected value still describes the fix before it.

The third break is about where a value came from. Both data source setters just call ObservationObserver.Update, and FromXElement just assigns new observers. None of them touches the stored observations, so a position or elevation from the previous source stays readable under the new one. FromXElement also lets go of the old observers without unloading them, so one that was loaded probably keeps calling our handlers after it has been replaced.

Take a fix at longitude 10.0 and a reprojector that shifts longitude by 0.001. InsWorkingCrsObservation holds 10.001. If I swap in a reprojector that returns its input unchanged, the present code still answers 10.001. With the new SetReprojector the held raw fix goes through the new reprojector at once and the answer is 10.0, with the SystemTime of the original fix, because the shared helper copies it from the raw observation.

Now follow that first fix with a null observation instead. Today Geographic2DObservation becomes null while InsWorkingCrsObservation still says 10.001, and Updated is raised over that mismatch. Afterwards both are null and Updated is still raised. A consumer that checks either property for null then gets the right answer for the other, which is not the case today.

For the handler I reproject into a local before storing anything, then assign both properties together. If reprojection throws, the exception travels to the caller as it does now and Updated is still not raised, but the previous pair stays whole. Storing the raw value and clearing the other would also avoid the mismatch, but it would throw away a usable position because of one bad fix.

SetReprojector needs the opposite choice on failure. There the old reprojected value is wrong by definition, so keeping it is no option. I assign the result in a finally block: a failed reprojection leaves InsWorkingCrsObservation null, and the exception reaches whoever supplied the reprojector. That is earlier than today, when it would only surface on the next fix. A null reprojector is accepted at this point today, so I keep accepting it and simply hold no reprojected position.

I considered computing the reprojected value in the property getter, which would make it follow the reprojector with no extra work in SetReprojector. I decide against it because every read would cost a reprojection, and a failure would appear in whichever consumer happened to read first. Doing the work where the inputs change keeps the getters cheap and the failures near their cause.

Raising Updated for a swap or a dropped source is tempting but wrong. Subscribers have so far only seen it when a 2D observation arrives, and an output probably publishes on it; a second Updated for the same fix would look like a new measurement with an old timestamp. I therefore add a separate event, ObservationsRevised, for values that were dropped or recomputed without anything new arriving. Existing subscribers see no extra Updated calls, and a display can listen to both.

In the setters I drop the held value only when the incoming source differs from the bound one. The configuration view model assigns ElevationDataSource along with the accuracy settings, and saving that dialog with the same source should not erase a good elevation. Equals falls back to reference identity if DataSource defines no equality of its own; in that case a fresh instance for the same source costs one wait for the next observation. Dropping happens before Update, so that an observation delivered while the new source is being bound is not wiped out.

Dropping to null introduces no new kind of state, since all three observations are null before the first delivery and consumers have to cope with that already. FromXElement unloads the old observers, drops what they delivered, and raises the event only after all settings are read, so that a subscriber sees the finished configuration. On a newly built provider there are no observers and nothing is held, so the usual sequence of construction, FromXElement and OnLoaded raises nothing extra. Unloading an observer that was already unloaded is probably harmless, but that still has to be checked in ObservationObserver.

Fixes probably arrive on a different thread from the one that reconfigures the provider. Without a lock, a handler could reproject with the old reprojector and store its result after the swap had recomputed it. One lock around the writes closes that gap, and events are raised outside it so that subscribers cannot deadlock on it. Reproject does run while the lock is held, which is fine as long as it is plain computation. Two separate property reads can still straddle a new fix, as they can today, and a delivery already in flight from an old source can still land after the drop; I accept both.

Tests should pin down the pairing: after a null fix both 2D observations are null and Updated fires once; after a throwing reprojection both still show the earlier fix; after a swap the reprojected value matches the new reprojector with the old timestamp, ObservationsRevised fires once and Updated does not. Further cases are a swap before any fix, which raises nothing, a swap to null, and a throwing swap that leaves the reprojected value null. For sources, assigning the same one keeps the observation, assigning another drops it, and a second FromXElement unloads the earlier observers.

@@ -5,6 +5,11 @@
  * settings sit beside the observations and are written to and read back from XML together with
  * both data-source bindings. FromXElement rebuilds the observers, and OnLoaded and Unload then
  * pass Load and Unload on to whichever observers exist.
+ *
+ * The held observations belong to the sources bound now and, for the reprojected one, to the
+ * current reprojector. Replacing a source drops what the old one delivered, and replacing the
+ * reprojector recomputes the second observation. ObservationsRevised reports both cases, while
+ * Updated stays reserved for 2D observations that actually arrive.
  */
 using ElleVo.Common.Coordinates;
 using static ElleVo.Common.Extensions.XLinq;
@@ -31,6 +36,12 @@
         private ObservationObserver<Geographic2DObservation> geographic2DObserver;
         private ObservationObserver<ElevationObservation> elevationObserver;
         private IReprojector reprojector;
+        /// <summary>
+        /// Guards the reprojector together with the held observations, so that a fix arriving
+        /// during a reprojector swap cannot store a position in the old coordinate system. Events
+        /// are always raised outside this lock.
+        /// </summary>
+        private readonly object observationLock = new object();
         public DataSource<Geographic2DObservation> Geographic2DDataSource
         {
             get
@@ -39,9 +50,16 @@
             }
             set
             {
+                // Dropping comes first, so an observation delivered while the new source is being
+                // bound is kept. Assigning the source that is already bound drops nothing.
+                bool dropped = !Equals(value, Geographic2DDataSource) && DropPosition();
                 // The field is passed by reference so the helper can replace the observer bound to
                 // the new source, keeping OnGeographic2DObservation as its handler.
                 ObservationObserver.Update(ref geographic2DObserver, value, OnGeographic2DObservation);
+                if (dropped)
+                {
+                    ObservationsRevised(this, EventArgs.Empty);
+                }
             }
         }
         public DataSource<ElevationObservation> ElevationDataSource
@@ -52,7 +70,12 @@
             }
             set
             {
+                bool dropped = !Equals(value, ElevationDataSource) && DropElevation();
                 ObservationObserver.Update(ref elevationObserver, value, OnElevationObservation);
+                if (dropped)
+                {
+                    ObservationsRevised(this, EventArgs.Empty);
+                }
             }
         }
         /// <summary>
@@ -62,8 +85,29 @@
         public event EventHandler<EventArgs> Updated = delegate
         {
         };
+        /// <summary>
+        /// Raised when held observations were dropped or recomputed although no new observation
+        /// arrived, that is after a change of data source or reprojector. It is separate from
+        /// Updated so that subscribers do not take an old fix for a new measurement.
+        /// </summary>
+        public event EventHandler<EventArgs> ObservationsRevised = delegate
+        {
+        };
+        /// <summary>
+        /// The latest 2D observation as received from the bound source; null until one arrives and
+        /// again after the source was replaced.
+        /// </summary>
         public Geographic2DObservation Geographic2DObservation { get; private set; }
+        /// <summary>
+        /// Geographic2DObservation passed through the current reprojector. It is null whenever the
+        /// raw observation is null, and also when a newly set reprojector is null or fails on the
+        /// held position.
+        /// </summary>
         public Geographic2DObservation InsWorkingCrsObservation { get; private set; }
+        /// <summary>
+        /// The latest elevation from the bound source; null until one arrives and again after the
+        /// source was replaced.
+        /// </summary>
         public ElevationObservation ElevationObservation { get; private set; }
         public GpsQuality GpsQuality { get; set; }
         public TimeSpan Latency { get; set; }
@@ -89,20 +133,35 @@
         }
         /// <summary>
         /// The raw observation is stored even when null. In that case InsWorkingCrsObservation
-        /// keeps its previous value, yet Updated is still raised. The cast requires the reprojector
-        /// to return a Geographic2D, otherwise an InvalidCastException is thrown.
+        /// becomes null as well, and Updated is still raised.
         /// </summary>
         private void OnGeographic2DObservation(object sender, Geographic2DObservation observation)
         {
-            Geographic2DObservation = observation;
-            if (observation != null)
-            {
-                Geographic2D position = (Geographic2D)reprojector.Reproject(observation.Geographic2D);
-                // The reprojected copy keeps the source observation's SystemTime, so both
-                // observations carry the same timestamp.
-                InsWorkingCrsObservation = new Geographic2DObservation(observation.SystemTime, position);
+            lock (observationLock)
+            {
+                // Reprojecting before anything is stored keeps the previous pair intact when the
+                // reprojector throws.
+                Geographic2DObservation reprojected = ReprojectObservation(observation);
+                Geographic2DObservation = observation;
+                InsWorkingCrsObservation = reprojected;
             }
             this.Updated(this, EventArgs.Empty);
+        }
+        /// <summary>
+        /// Returns null for a null observation. The cast requires the reprojector to return a
+        /// Geographic2D, otherwise an InvalidCastException is thrown. Call with observationLock
+        /// held.
+        /// </summary>
+        private Geographic2DObservation ReprojectObservation(Geographic2DObservation observation)
+        {
+            if (observation == null)
+            {
+                return null;
+            }
+            Geographic2D position = (Geographic2D)reprojector.Reproject(observation.Geographic2D);
+            // The reprojected copy keeps the source observation's SystemTime, so both
+            // observations carry the same timestamp.
+            return new Geographic2DObservation(observation.SystemTime, position);
         }
         /// <summary>
         /// Elevation only replaces the stored value and raises no Updated event, so subscribers see
@@ -110,7 +169,36 @@
         /// </summary>
         private void OnElevationObservation(object sender, ElevationObservation observation)
         {
-            ElevationObservation = observation;
+            lock (observationLock)
+            {
+                ElevationObservation = observation;
+            }
+        }
+        /// <summary>
+        /// Forgets both 2D observations. Returns whether there was one to forget; raising
+        /// ObservationsRevised is left to the caller, once its own change is complete.
+        /// </summary>
+        private bool DropPosition()
+        {
+            lock (observationLock)
+            {
+                bool held = Geographic2DObservation != null;
+                Geographic2DObservation = null;
+                InsWorkingCrsObservation = null;
+                return held;
+            }
+        }
+        /// <summary>
+        /// The elevation counterpart of DropPosition.
+        /// </summary>
+        private bool DropElevation()
+        {
+            lock (observationLock)
+            {
+                bool held = ElevationObservation != null;
+                ElevationObservation = null;
+                return held;
+            }
         }
         /// <summary>
         /// Data-source elements appear only for bound observers. The element names written here are
@@ -140,6 +228,12 @@
         {
             if (element != null)
             {
+                // The old observers are unloaded first, so they cannot deliver into this provider
+                // once they are replaced, and what they delivered so far is dropped with them.
+                geographic2DObserver?.Unload();
+                elevationObserver?.Unload();
+                bool dropped = DropPosition();
+                dropped |= DropElevation();
                 // Both observers are replaced regardless of what they held before. The child
                 // element passed to Create is null when it is absent.
                 geographic2DObserver = ObservationObserver<Geographic2DObservation>.Create(element.Element("Geographic2DDataSource"), OnGeographic2DObservation);
@@ -188,6 +282,11 @@
                     elevationStdDev = ElevationStdDev;
                 }
                 ElevationStdDev = elevationStdDev.GetValueOrDefault();
+                // Raised last, so subscribers already see the new settings.
+                if (dropped)
+                {
+                    ObservationsRevised(this, EventArgs.Empty);
+                }
             }
         }
         /// <summary>
@@ -199,7 +298,8 @@
             elevationObserver?.Load();
         }
         /// <summary>
-        /// Null observers are skipped, so this is harmless when no source was ever bound.
+        /// Null observers are skipped, so this is harmless when no source was ever bound. The
+        /// sources stay bound, so the observations already held remain readable.
         /// </summary>
         public override void Unload()
         {
@@ -208,12 +308,36 @@
         }
 
         /// <summary>
-        /// Only observations arriving after this call use the new reprojector. The existing
-        /// InsWorkingCrsObservation is not recomputed.
+        /// The held 2D observation is reprojected again at once, so InsWorkingCrsObservation never
+        /// stays in the old coordinate system. ObservationsRevised is raised if there was one, but
+        /// not Updated. An exception from the new reprojector reaches the caller.
         /// </summary>
         public void SetReprojector(IReprojector reprojectorIn)
         {
-            reprojector = reprojectorIn;
+            bool held;
+            lock (observationLock)
+            {
+                reprojector = reprojectorIn;
+                held = Geographic2DObservation != null;
+                Geographic2DObservation reprojected = null;
+                try
+                {
+                    if (reprojectorIn != null)
+                    {
+                        reprojected = ReprojectObservation(Geographic2DObservation);
+                    }
+                }
+                finally
+                {
+                    // Also reached when reprojection fails: no position is better than one in the
+                    // coordinate system that was just replaced.
+                    InsWorkingCrsObservation = reprojected;
+                }
+            }
+            if (held)
+            {
+                ObservationsRevised(this, EventArgs.Empty);
+            }
         }
     }
 }
